In a lookup column, the token text is flattened to one line, limited to 100 characters and drawn only in the space left of the button. A long formula therefore cannot be read in the grid, and in a narrow column nothing is drawn at all. When a cell does not show its whole text, hovering over it should show the complete text, with its line breaks kept and long lines wrapped to a readable width. Cells whose text already fits need no such hint. The painted text must stay as it is, and forms using the column should not need new wiring.

PaintCell is the only place where a user sees the token as text, and it loses information in more than one way. Its local prepText turns every line feed and carriage return into a space and then calls TruncateTo with MaxParamStringLength, which is 100. The result goes into a strip whose width is the left edge of the cell's content minus 6, and when that width is below 1 the method returns without drawing anything.

The strip is usually small. RecalcRow sets the left padding to Width - 25, so a column 150 px wide gets a padding of 125, and the comment beside the width calculation gives 119 px of text for that case. Many formulas under 100 characters will not fit in 119 px, so the pixel limit probably matters more often than the character limit. The display has to stay compact, so the full text needs somewhere else to appear, and a cell tooltip is the natural place in a grid.

I want the column to supply that tooltip by itself. PaintCell has to be driven by row post-paint arguments handed to it from outside, and a second public method of that sort would leave the feature off until every form was changed. The grid raises CellToolTipTextNeeded when it is about to show a cell tooltip, provided it has a data source or runs in virtual mode. A lookup column reads its token from the row's data-bound item, so the data source condition goes with normal use of the column.

To listen to that event, the column has to know when it joins or leaves a grid. OnDataGridViewChanged is the framework's hook for this, and it runs after the DataGridView property has already changed. On removal the property is null by then, so the column has to remember the previous grid in a field to unsubscribe from it. Without that, a column moved between grids would keep answering for the old one, and the old grid would keep it alive. The base implementation is called first because the band class does work of its own there.

An alternative is to store a tooltip string on each cell whenever a token is written or a row is recalculated. I reject it because the answer depends on the column width, the grid font and the token all at once, and a stored string goes stale when any of them changes. Computing on request costs one reflection read and one measurement when the mouse enters a cell, which is cheap. It also means that a token replaced through SetBoundValue is picked up the next time the pointer enters the cell.

The tooltip must agree with the painting about what counts as cut, so both need to share the same text preparation and the same width. I lift prepText out of PaintCell into a private static method, separate the line-break flattening into flattenText, and put the ContentBounds.Left - 6 calculation into getTextWidth. PaintCell then gets the same string and the same number as before, because the expressions are the same and run in the same order. The empty-string case still returns string.Empty without reaching TruncateTo.

For the character limit I compare the prepared text with the flattened text instead of testing the length against 100. TruncateTo is defined elsewhere, and whether its ellipsis counts towards the limit is a detail I would rather not repeat here. If the two strings differ, something was removed. Only when they are equal do I measure the text with the grid's font and compare its width with getTextWidth. That also covers the column that is too narrow: the available width is then zero or negative, any non-empty text measures wider, and the tooltip appears exactly where PaintCell draws nothing.

Take a 150-character token text without spaces or line breaks. Under the present lines the cell receives at most a shortened version of it, and this class offers no way to see the rest. With the new lines the prepared text differs from the flattened one, assuming TruncateTo shortens as its name says, and the hover shows all 150 characters as a line of 80 followed by a line of 70. If the same text has spaces, each break falls after the last space within the first 80 characters, so operands are not split where that can be avoided.

Now take a token whose text is A, a line feed, and B. The flattened form is three characters, A, space, B, and the prepared form should be identical because it is far below 100. In a cell with 119 px of text space it fits in any ordinary font, so no tooltip is supplied and the cell behaves as it does now. I do not treat the replaced line break as a cut, since every visible character of the text is already on screen.

Wrapping is needed because a tooltip given one very long line tends to become a strip across the screen. Line breaks in the token are kept, with carriage return and line feed pairs normalised first so they do not produce blank lines. A run without spaces is cut at the 80-character limit, so every pass of the loop consumes at least one character and it always ends.

The handler has to be modest, since the event fires for every cell in the grid. It ignores headers and other columns, and it leaves alone a tooltip that is already set when it runs. It also returns early when the column has no DataPropertyName, because GetBoundValue looks a property up by that name and hovering should not start raising errors on an unbound column. A wrong, non-empty name still fails through GetBoundValue, which I think is right because it is a configuration mistake that painting should already expose.

For callers, the visible difference is that a cut cell now shows a tooltip on hover where the column offered none. A form that does not want it can turn off ShowCellToolTips on the grid. The public methods keep their signatures. One thing to check is whether some form already handles CellToolTipTextNeeded for this column: a form handler that runs later can still overwrite the text, and one that ran earlier is respected.

Tests should pin down the boundaries by raising the event on a bound grid: a short text yields nothing, an over-long text yields the whole text, and a column too narrow to paint still yields it. Wrapping deserves a case with spaces, one without, and one with mixed line breaks. Moving the column from one grid to another should leave the first grid without a handler. A last case should replace the token through SetBoundValue and expect the new text on the next request.

@@ -4,10 +4,12 @@
  * through the column's DataPropertyName. RecalcRow pads each button so it keeps only the right end
  * of the cell. PaintCell, given row post-paint arguments, draws the token text into the space that
  * is left. SetBoundValue writes a token back by reflection and repaints the grid, and Clear writes
- * null.
+ * null. When a cell cannot show its whole token text, hovering over it shows the full text, wrapped
+ * into lines, as a tooltip.
  */
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Renlerio.Common.Utility;
@@ -17,6 +19,10 @@
 namespace Renlerio.MPC.WinApps.Common.Controls {
   public class DataGridViewLookupColumn : DataGridViewButtonColumn {
     private const int MaxParamStringLength = 100;
+    private const int MaxToolTipLineLength = 80;
+
+    // The grid whose tooltip event is handled; null while the column belongs to no grid.
+    private DataGridView toolTipGrid;
 
     public DataGridViewLookupColumn() {
       Text = "...";
@@ -43,18 +49,42 @@
       // example, Width 150 gives a left padding of 125.
       cell.Style.Padding = new Padding(Width - 25, 1, 1, 1);
     }
+
+    /// <summary>
+    /// Runs when the column joins or leaves a grid. DataGridView already holds the new value here,
+    /// so the previous grid is remembered in order to detach from it.
+    /// </summary>
+    protected override void OnDataGridViewChanged() {
+      base.OnDataGridViewChanged();
+
+      if (toolTipGrid != null) {
+        toolTipGrid.CellToolTipTextNeeded -= grid_CellToolTipTextNeeded;
+      }
+      toolTipGrid = DataGridView;
+      if (toolTipGrid != null) {
+        toolTipGrid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
+      }
+    }
+
     public void Clear(DataGridViewRow row) {
       SetBoundValue(row.Index, null);
     }
 
+    private static string flattenText(string v) {
+      // Line breaks become spaces so the text stays on one line.
+      return v.Replace('\n', ' ').Replace('\r', ' ');
+    }
+    private static string prepText(string v) {
+      // TruncateTo is applied with MaxParamStringLength before measuring.
+      return string.IsNullOrEmpty(v) ? string.Empty : flattenText(v).TruncateTo(MaxParamStringLength, "…");
+    }
+    private static int getTextWidth(DataGridViewCell cell) {
+      // ContentBounds.Left is where the padded button starts inside the cell; for example, 125
+      // leaves 119 px of text width.
+      return cell.ContentBounds.Left - 6;
+    }
+
     public void PaintCell(DataGridViewRowPostPaintEventArgs e) {
-      string prepText(string v) {
-        // Line breaks become spaces so the text stays on one line, and TruncateTo is applied with
-        // MaxParamStringLength before measuring.
-        string result = string.IsNullOrEmpty(v) ? string.Empty : v.Replace('\n', ' ').Replace('\r', ' ').TruncateTo(MaxParamStringLength, "…");
-        return result;
-      }
-
       // A negative row index is the header row, which has no bound item.
       if (e.RowIndex < 0) {
         return;
@@ -62,9 +92,8 @@
 
       Graphics graphics = e.Graphics;
       DataGridViewCell cell = DataGridView[Index, e.RowIndex];
-      // ContentBounds.Left is where the padded button starts inside the cell; for example, 125
-      // leaves 119 px of text width. Nothing is drawn when the column is too narrow.
-      int width = cell.ContentBounds.Left - 6;
+      // Nothing is drawn when the column is too narrow.
+      int width = getTextWidth(cell);
       if (width < 1) {
         return;
       }
@@ -100,6 +129,45 @@
       }
     }
 
+    private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+      // The event is raised for every cell of the grid, headers included. A tooltip that is already
+      // set is kept, and a column with no DataPropertyName has no token to show.
+      if (e.RowIndex < 0 || e.ColumnIndex != Index || !string.IsNullOrEmpty(e.ToolTipText) || string.IsNullOrEmpty(DataPropertyName)) {
+        return;
+      }
+
+      FormulaTokenBase tok = GetBoundValue(e.RowIndex);
+      string fullText = tok == null ? null : tok.GetDisplayText();
+      if (!string.IsNullOrEmpty(fullText) && isTextCut(DataGridView[Index, e.RowIndex], fullText)) {
+        e.ToolTipText = wrapToolTipText(fullText);
+      }
+    }
+    private bool isTextCut(DataGridViewCell cell, string fullText) {
+      string text = prepText(fullText);
+      if (text != flattenText(fullText)) {
+        return true;
+      }
+      // A column too narrow to paint has no positive width, so its text always counts as cut.
+      using (Graphics graphics = DataGridView.CreateGraphics()) {
+        return graphics.MeasureString(text, DataGridView.Font).Width > getTextWidth(cell);
+      }
+    }
+    private static string wrapToolTipText(string text) {
+      StringBuilder result = new StringBuilder();
+      foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+        string rest = line;
+        while (rest.Length > MaxToolTipLineLength) {
+          // Break after the last space that fits; a run without spaces is cut at the limit.
+          int space = rest.LastIndexOf(' ', MaxToolTipLineLength - 1);
+          int length = space > 0 ? space + 1 : MaxToolTipLineLength;
+          result.AppendLine(rest.Substring(0, length));
+          rest = rest.Substring(length);
+        }
+        result.AppendLine(rest);
+      }
+      return result.ToString().TrimEnd();
+    }
+
     private object getBoundObject(int rowIndex) {
       return DataGridView.Rows[rowIndex].DataBoundItem;
     }
